Callers can get the set of newly loaded assemblies, but it keeps the ones already sent, so its size does not show whether anything is waiting. They should be able to ask how many are still unreported, to avoid sending a report with nothing in it.

GetNewAssemblies returns the newAssemblies dictionary as it stands. The comment on that field says 0 means pending and 1 means already included in a report, so reported names remain in it beside pending ones. Its Count is therefore the number of queued names, reported or not. A caller wanting to know if a report is worth sending has to walk the values and know what the integers mean, or build the report and inspect the string.

I want the class to answer this itself, since the 0 and 1 convention belongs to it. A count serves better than a yes or no: comparing it with zero gives the yes or no, and the number is useful on a status display. I prefer computing it on demand to keeping a running counter. GetNewAssemblies hands out the live dictionary, so outside code could change a value and leave a counter wrong, while a walk always reflects the current state. The set is probably small, so the cost should not matter. Having GetNewAssemblies return only pending names would also work, but it would change what existing callers receive.

With one name at 1 and another at 0, GetNewAssemblies().Count gives 2 today, and that stays so; the new GetPendingAssemblyCount gives 1. With both at 1 the dictionary still counts 2 while the new answer is 0. An empty dictionary gives 0 from both. I treat every value other than 1 as pending, which is meant to match how BuildNewAssemblyReport chooses names, so the count and the report agree.

The field comment should also warn that Count is not the pending number, because that is the easy mistake. A test can fill the dictionary through GetNewAssemblies and pin the empty, mixed and fully reported cases. It should also check that asking for the count leaves every value untouched, and that the count drops to 0 after MarkAllReported.

@@ -44,7 +44,8 @@
 	SHA1 sha1;
 	StringBuilder hashBuilder;
 	/// <summary>
-	/// Value 0 means pending, 1 means already included in a report.
+	/// Value 0 means pending, 1 means already included in a report. Reported entries stay in the
+	/// dictionary, so its Count is not the number pending; GetPendingAssemblyCount gives that.
 	/// </summary>
 	Dictionary<string, int> newAssemblies;
 
@@ -82,6 +83,20 @@
 
 	public virtual Dictionary<string, int> GetNewAssemblies() {
 		return newAssemblies;
+	}
+
+	/// <summary>
+	/// Number of new assemblies not yet marked as reported; 0 means a report would carry no names.
+	/// Follows the same rule as BuildNewAssemblyReport: every value other than 1 is pending. Only
+	/// reads the queue, so it can be called at any time.
+	/// </summary>
+	public virtual int GetPendingAssemblyCount() {
+		int count = 0;
+		foreach (var ee in newAssemblies) {
+			if (ee.Value == 1) continue;
+			count++;
+		}
+		return count;
 	}
 
 	public virtual string BuildNewAssemblyReport() {
